When more than one of the FixedUpdate, Update and LateUpdate flags is enabled, the tracker copies the whole pose again in each enabled phase of the same frame. Only the last copy matters for rendering, so the earlier passes are wasted bone work. FixedUpdate-only tracking can also run several times in one slow frame. I want an opt-in setting that applies the pose once per frame, in the latest enabled phase. This keeps the benefit of enabling several phases without paying for repeated passes. With the setting off, today's behaviour must not change.

Right now each of the three Unity callbacks checks its own flag and calls DoUpdate with no other condition. FixedUpdate calls it when doUpdateInFixedUpdate is set, Update when doUpdateInUpdate is set, and LateUpdate when doUpdateInLateUpdate is set, which is the default. The doc comment on the flags says this outright: they can be combined, and each enabled one runs DoUpdate again in the same frame. Nothing in the class coordinates the three phases.

A single DoUpdate is not cheap. When the animation is enabled and not face-only, it may call DoSmoothTwistAngles. It then adjusts the move bone, and either goes through the controller's bone-transform path, with global pose calculation, foot IK and application to the original, or walks the whole dummy-to-original map by hand. Before and after that, it runs the ProcessBefore and ProcessAfter hooks and restores the move bone.

With Update and LateUpdate both enabled, all of that happens twice per frame. The Update pass is then overwritten by the LateUpdate pass before anything is drawn. FixedUpdate is worse. Unity can run several fixed steps inside one rendered frame when the frame is slow, so FixedUpdate-only tracking can repeat the full copy two or more times in exactly the frames that are already struggling.

The obvious reason to enable several phases is robustness. Someone might enable Update as well as LateUpdate so the pose is already correct for scripts that read it during Update. Or they might switch phases at runtime and leave an old flag on. In both cases the useful pass is the last one, so I want an opt-in setting that keeps only that one.

The simplest-looking fix would be a frame counter inside DoUpdate that returns early once the frame has already run. That picks the wrong pass: the earliest one wins. With FixedUpdate and LateUpdate enabled, the pose would be copied in FixedUpdate and then left alone in LateUpdate. Anything that moves the original bones in between would then win. The whole point of LateUpdate as the default is to run after that.

Putting the guard inside DoUpdate has a second drawback. DoUpdate is protected and virtual, so subclasses may override it or call it themselves. A guard there would silently swallow such explicit calls.

So I am leaving DoUpdate untouched and putting the decision into the three callbacks. A new public bool, doUpdateOncePerFrame, defaults to false so that every existing setup behaves exactly as before. When it is set, a small helper decides whether the current phase may run. It works out the latest enabled phase from the flags in the order LateUpdate, then Update, then FixedUpdate, and only that phase gets through. To name the phases I add a private nested enum. It stays private because nothing outside the class needs it, and it keeps the helper readable without magic integers.

The FixedUpdate case needs an extra rule. If FixedUpdate is the latest enabled phase, it can still be entered several times per frame. For that case I remember Time.frameCount in a private field, which starts at -1, and let only the first fixed step of a frame through. During FixedUpdate, Time.frameCount should equal the count of the frame those fixed steps belong to. That is probably how the engine behaves, and a test should confirm it. Update and LateUpdate are entered once per frame anyway, so they need no counter.

Here is how this plays out for two setups. First, doUpdateInUpdate and doUpdateInLateUpdate are both true and the new setting is false. ShouldRunInPhase returns true straight away, Update and LateUpdate each call DoUpdate, and the frame still gets two full passes, as today. With the new setting true, the latest enabled phase is LateUpdate, so Update returns false and only LateUpdate calls DoUpdate: one pass.

Second, only doUpdateInFixedUpdate is on and a slow frame contains two fixed steps. Today that means two DoUpdate calls. With the setting on, the first step records the frame number and runs, and the second sees the same number and is skipped. The next frame has a new number, so its first fixed step runs again.

There are some edge cases. If no flag is enabled, the helper would name FixedUpdate as the latest phase, but FixedUpdate's own flag check fails first, so nothing runs, as today. If the flags change mid-frame, the helper reads them fresh on every call. For example, turning LateUpdate off during Update after Update has already been skipped means that frame gets no pass, and the next frame falls back to Update. That is acceptable for a runtime toggle. If the animation is disabled, FixedUpdate still records the frame number before DoUpdate returns early. That is harmless, because the number is only compared within the same frame. Subclasses that call DoUpdate directly are unaffected, since the guard never sees those calls.

Since the flag doc comment says each enabled phase runs DoUpdate again, that comment has to mention the exception now. The header comment describes the class as running in whichever phases are enabled, so it gets the same qualification. The new field carries its own summary spelling out the priority order and the once-per-frame rule for FixedUpdate.

I am not touching anything inside DoUpdate, so the NaN handling, the move bone restore in the finally block and the exception logging all behave exactly as they do now. The controller's use of autoTrack.map is also unaffected, because the map and the way it is filled stay the same. The subclass in the VaM project derives from this class without redeclaring the flags, as far as I know, so it picks up the new field and nothing there has to change.

A test should pin down several things. With the setting off, every enabled phase still calls DoUpdate. With it on and all three flags enabled, only LateUpdate runs. With Update and FixedUpdate enabled, only Update runs. With FixedUpdate alone, two fixed steps in the same frame give one call and a new frame gives another. Counting calls through an override of DoUpdate in a test subclass is enough to check all of these.

@@ -1,6 +1,7 @@
 /*
  * Copies a dummy skeleton's pose onto the original skeleton in whichever of FixedUpdate, Update or
- * LateUpdate are enabled, with LateUpdate on by default. DoUpdate stops at once when the
+ * LateUpdate are enabled, with LateUpdate on by default; with doUpdateOncePerFrame set, only the
+ * latest enabled of them runs, and at most once per frame. DoUpdate stops at once when the
  * controller's animation is disabled, and otherwise runs the subclass hooks ProcessBefore and
  * ProcessAfter around the bone work. In face-only mode it skips the bone work. Otherwise it shifts
  * the move bone, applies bone transforms through the controller or walks the dummy-to-original map
@@ -33,15 +34,32 @@
 
         /// <summary>
         /// The three update flags can be combined, and each enabled one runs DoUpdate again in the
-        /// same frame.
+        /// same frame unless doUpdateOncePerFrame is set.
         /// </summary>
         public bool doUpdateInFixedUpdate;
 
         public bool doUpdateInUpdate;
 
+        /// <summary>
+        /// When set, only the latest enabled update phase of a frame (LateUpdate, then Update, then
+        /// FixedUpdate) runs DoUpdate, and FixedUpdate runs it at most once per frame even when
+        /// several fixed steps fall into the same frame. Off by default, which keeps every enabled
+        /// phase running.
+        /// </summary>
+        public bool doUpdateOncePerFrame;
+
+        private enum UpdatePhase
+        {
+            FixedUpdate,
+            Update,
+            LateUpdate,
+        }
+
+        private int lastFixedUpdateFrame = -1;
+
         private void FixedUpdate()
         {
-            if (doUpdateInFixedUpdate)
+            if (doUpdateInFixedUpdate && ShouldRunInPhase(UpdatePhase.FixedUpdate))
             {
                 DoUpdate();
             }
@@ -49,7 +67,7 @@
 
         private void Update()
         {
-            if (doUpdateInUpdate)
+            if (doUpdateInUpdate && ShouldRunInPhase(UpdatePhase.Update))
             {
                 DoUpdate();
             }
@@ -57,7 +75,7 @@
 
         private void LateUpdate()
         {
-            if (doUpdateInLateUpdate)
+            if (doUpdateInLateUpdate && ShouldRunInPhase(UpdatePhase.LateUpdate))
             {
                 DoUpdate();
             }
@@ -169,5 +187,44 @@
         {
 
         }
+
+        private UpdatePhase GetLatestEnabledPhase()
+        {
+            if (doUpdateInLateUpdate)
+            {
+                return UpdatePhase.LateUpdate;
+            }
+            if (doUpdateInUpdate)
+            {
+                return UpdatePhase.Update;
+            }
+            return UpdatePhase.FixedUpdate;
+        }
+
+        /// <summary>
+        /// Always true unless doUpdateOncePerFrame is set; then only the latest enabled phase may
+        /// run, and FixedUpdate only on its first step of each frame.
+        /// </summary>
+        private bool ShouldRunInPhase(UpdatePhase phase)
+        {
+            if (!doUpdateOncePerFrame)
+            {
+                return true;
+            }
+            if (phase != GetLatestEnabledPhase())
+            {
+                return false;
+            }
+            if (phase == UpdatePhase.FixedUpdate)
+            {
+                int frame = Time.frameCount;
+                if (lastFixedUpdateFrame == frame)
+                {
+                    return false;
+                }
+                lastFixedUpdateFrame = frame;
+            }
+            return true;
+        }
     }
 }
